A fountain trail always runs its path once, fades out and jumps back to the first point. There is no way to have it sweep back and forth along the path instead, although the class already keeps a "going backwards" state that nothing ever switches on. Designers want an opt-in mode where the trail turns around at the last point and runs the path in reverse, optionally limited to a set number of turnarounds before the usual fade-and-restart. Existing trails must keep today's behaviour unless the mode is enabled.

Today the movement in Update works on `index` and a private `goingBackwards` flag. When the trail gets within `distanceToTurn` of the current waypoint, the forward branch increments `index`. When `index` equals `fountain.currentPath.Length`, it calls StopTrail. That starts the timed chain: the trail time is tweened to zero, ResetTrail teleports to point 0 with the renderer off, and ResetTrailDelay turns everything back on. The backwards branch decrements `index` and clears the flag when it hits 0. But nothing ever sets `goingBackwards` to true, so that branch is dead code and the trail can only ever run one way.

That dead branch is what the wanted feature needs. I am adding a public `bounceAtEnd` toggle. When it is on and the forward run passes the last waypoint, the trail turns around instead of stopping. I am also adding a public `maxBounces` count, so a designer can let the trail sweep back and forth a few times and then still get the familiar fade-out and restart. Zero means no limit, which is the natural default for an int field in the inspector. A private `bounces` counter tracks how many turnarounds have happened in the current run.

I considered reusing the existing reset chain, for example by letting StopTrail decide whether to bounce. StopTrail is about fading: it sets `moving` to false and schedules ResetTrail with Invoke. Mixing a direction change into it would tangle two different outcomes. So the forward end check makes the decision itself. It asks a small `CanBounce` helper whether a turnaround is allowed and then calls either `Bounce` or StopTrail. Keeping the test and the state change in separate methods also keeps the Update body readable.

`Bounce` increments the counter and points `index` at `Length - 2`, the waypoint before the last one. The trail is sitting on the last point at that moment, so targeting the last point again would just trigger another increment on the next frame. It then sets `goingBackwards` to `index > 0`. On a two-point path, `Length - 2` is already 0. If the flag were set there, the backwards branch would decrement to -1 on arrival. Leaving the flag off means the trail simply approaches point 0 and then continues forward, which gives the right back-and-forth motion.

`CanBounce` refuses when the mode is off and also when the path has fewer than two points. A single-point path has nothing to run back along, and `Length - 2` would be -1. In that case StopTrail runs exactly as before. Otherwise it allows the turnaround when `maxBounces <= 0` or `bounces < maxBounces`. I use `<= 0` rather than `== 0` so a negative number typed into the inspector behaves as "no limit" instead of forbidding every bounce.

The backwards branch needs one hardening now that it can actually run. The line just above it clamps `index` to `fountain.currentPath.Length - 1` when the fountain switches to a shorter path. If that happens while running back, `index` can already be 0 with `goingBackwards` still true, for example when a path shrinks to one point. The current `if (index == 0)` check after `index--` would then see -1, keep the flag set, and the next frame would read `currentPath[-1]`. Changing the test to `index <= 0` and pinning `index` back to 0 closes that gap. In the normal case, 1 decremented to 0, the behaviour is identical: the flag clears and the trail heads for point 0.

To make the flow concrete, take a path of five points (indices 0 to 4) with `bounceAtEnd` on and `maxBounces` at 1. With the present lines, reaching point 4 makes `index` 5, equal to `Length`, and StopTrail fires immediately. With the new lines, the same moment finds `bounces` at 0, which is below 1. So `bounces` becomes 1, `index` becomes 3 and the flag is set. The trail visits 3, 2 and 1. Arriving at 1 decrements `index` to 0 and clears the flag. It reaches 0, then runs forward through 1 to 4 again. At `index` 5 this time, `CanBounce` sees `bounces` 1, which is not below 1, so StopTrail runs and the usual fade and reset follow.

A second example is a two-point path with `maxBounces` at 0. Reaching point 1 makes `index` 2. `Bounce` sets it to 0 with the flag off. Reaching 0 sets it to 1, and reaching 1 bounces again. The trail swings between the two points indefinitely and never fades. That is what an unlimited bounce should look like.

ResetTrail must also clear the new state. It already sets `index` to 0. I am adding `goingBackwards = false` and `bounces = 0` there so that every restart begins a fresh forward run with the full allowance of turnarounds. Strictly, the flag is already false whenever StopTrail is reached, because only the forward branch calls it. Resetting it anyway keeps the restart self-contained if the chain is ever triggered from elsewhere. Without resetting `bounces`, a limited trail would bounce only on its first run and then stop at the end on every later run.

Nothing else has to move. The coffee-stain check at the top of Update does not depend on direction, so a trail running back over a stain clears it the same way. StopTrail and ResetTrailDelay are untouched. Fountain assigns `targetCoffeeStain` on the component, and the tests create it with `AddComponent` and set `trailRenderer`. Both keep working, and since `bounceAtEnd` defaults to false, every existing trail follows exactly the old run-once path.

Two comments become false and need rewriting. The header says the trail is sent back to the start after reaching the end, and the comment on the forward end check says the trail "stops". Both now need to mention the turnaround. The "beggining" spelling in the inline comment stays as it is, since it is not part of this feature.

A test should pin down three things. With `bounceAtEnd` off, reaching the last point still disables movement. With it on and `maxBounces` at 1, `index` becomes `Length - 2` after the first arrival at the end, and the second arrival at the end stops the trail. A one-point path with the mode on still stops rather than throwing. A fourth useful case switches `fountain.currentPath` to a one-point array while the trail is running back and checks that `index` never goes negative.

@@ -1,9 +1,10 @@
 /*
- * Moves a single trail along the fountain's current path, sends it back to the start after it
- * reaches the end, and clears a target coffee stain when it passes close to it. Update advances
- * the index each time a waypoint is reached. StopTrail, ResetTrail and ResetTrailDelay then run as
- * a timed chain: the trail fades out, teleports to the first point with its renderer off, and
- * restarts.
+ * Moves a single trail along the fountain's current path and clears a target coffee stain when it
+ * passes close to it. By default the trail is sent back to the start after it reaches the end; with
+ * bounceAtEnd set it turns around at the last point and runs the path in reverse instead, up to
+ * maxBounces times (0 means without limit) before it is reset. Update advances or rewinds the index
+ * each time a waypoint is reached. StopTrail, ResetTrail and ResetTrailDelay then run as a timed
+ * chain: the trail fades out, teleports to the first point with its renderer off, and restarts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public float speed = 2;
     bool goingBackwards;
     public int index;
+
+    // When set, the trail runs back along the path after reaching its last point instead of
+    // fading out and restarting from the first point.
+    public bool bounceAtEnd = false;
+    // How many times the trail may turn around at the end before it is reset; 0 means no limit.
+    public int maxBounces = 0;
+    int bounces;
 
     public TrailRenderer trailRenderer;
     public float distanceToTurn = 0.2f;
@@ -63,8 +71,11 @@
                 if (goingBackwards) //if has to go backwards
                 {
                     index--;
-                    if (index == 0) //if reaches the beggining
+                    // A path switched to a shorter one while running back can leave the index at
+                    // the first point already, so it is kept from going below it.
+                    if (index <= 0) //if reaches the beggining
                     {
+                        index = 0;
                         goingBackwards = false;
                     }
                 }
@@ -72,14 +83,40 @@
                 {
                     index++;
                     // An index equal to the path length means the final waypoint was passed, so
-                    // the trail stops instead of reading past the end.
+                    // the trail turns back or stops instead of reading past the end.
                     if (index == fountain.currentPath.Length) //if reaches end of path
                     {
-                        StopTrail();
+                        if (CanBounce())
+                        {
+                            Bounce();
+                        }
+                        else
+                        {
+                            StopTrail();
+                        }
                     }
                 }
             }
         }
+    }
+
+    bool CanBounce()
+    {
+        // A single point has nothing to run back along.
+        if (!bounceAtEnd || fountain.currentPath.Length < 2)
+        {
+            return false;
+        }
+        return maxBounces <= 0 || bounces < maxBounces;
+    }
+
+    void Bounce()
+    {
+        bounces++;
+        // The last point was just reached, so the next target is the one before it.
+        index = fountain.currentPath.Length - 2;
+        // On a two point path that is already the first point, which is then approached going forward.
+        goingBackwards = index > 0;
     }
 
     void StopTrail()
@@ -102,6 +139,9 @@
         _transform.localScale = Vector3.one;
         _transform.position = fountain.currentPath[0];
         index = 0;
+        // Every restart begins a forward run with the full number of turnarounds available.
+        goingBackwards = false;
+        bounces = 0;
         Invoke("ResetTrailDelay", 0.5f);
     }
 
